Every consumer of the competition event service has to depend on one wide contract. A screen that only looks events up also receives the members that save, delete, mark complete and calculate payoffs, so its dependency says nothing about what it really does, and a test double has to cover everything.

Make it possible to depend on just the lookups, just the changes to event records, or just the completion state. The payoff members should be reachable only through the full contract. That contract must still offer every member with the same signature, so existing callers and the implementing class need no changes.

ICompetitionEventService is one flat interface that covers several jobs. GetZeroSectionCompetitionEvent finds an event, and straight after it come SaveSectionNumber and SaveGoType, which change one. SetComplete and SetCompleteBatch follow, then DoCalcPayout, then checks on whether a go or a section is finished. AddOrUpdateCompetitionEvent, HasPerformances and DeleteCompetitionEvent close the list, so a question sits between two writes. Nothing in the type system separates these roles.

The cost falls on the consumers. The judges sheet view model calls GetZeroSectionCompetitionEvent, and the fee configuration view model calls HasPerformances. As far as those calls go, both need nothing but answers about events, yet a dependency typed as ICompetitionEventService also hands them DeleteCompetitionEvent and SetCompleteBatch. Someone reading a constructor or property cannot tell a consumer that reads from one that rewrites records, and a hand-written fake has to stub members that its test never touches.

The members fall into three roles that consumers would want separately, plus a small payoff remainder. I declare ICompetitionEventLookup for finding events and answering questions about them, ICompetitionEventEditor for changing the records, and ICompetitionEventCompletion for setting and checking completion. ICompetitionEventService then inherits all three. Interface inheritance is the right tool here because a value typed as the full service converts implicitly to any of the narrow contracts, so a consumer can be narrowed one at a time without an adapter.

The simplest alternative is regions or comments in the flat interface. That would tidy the reading order but leave every dependency as wide as before, because the compiler would still allow any consumer any call. Separate interfaces unrelated to ICompetitionEventService go too far the other way: the implementing class would have to name each of them, and code holding the full service could not pass it where a narrow contract is wanted. Inheriting gives the separation without either drawback.

The payoff members need a decision of their own. GetCompetitionEventIds sounds like a lookup, but it takes a PayoffCalculationParametersModel, and putting it in the lookup contract would tie every reader of events to a payoff input type. DoCalcPayout takes an EventConfiguration and the competitions of an event, and inside the implementing class it also asks the completion questions. I keep both directly on ICompetitionEventService, side by side. A fourth small interface for two members seems premature, and it can still be extracted later if payoff code wants it.

HasPerformances moves into the lookups, since it only determines whether an event has performance data. AddOrUpdateCompetitionEvent and DeleteCompetitionEvent join SaveSectionNumber and SaveGoType in the editor contract. SetComplete is the borderline case, because it changes state too. I put it with the completion checks because the batch form and the questions about finished goes and sections share its vocabulary, and code that closes a section probably wants to ask about the surrounding state as well. The summary on that contract says that it both sets and checks, so nobody mistakes it for a read-only one.

I also avoid calling the lookup contract read-only. Its first member, GetList, has a summary saying that readOnly and baseRecordOnly control how the rows are loaded, so a caller may well ask for entities it intends to change. What the contract promises is narrower: it has no member whose job is to save, delete or complete an event. The word lookup in the name and the wording of the summary stay within that promise.

Existing calls are the main thing to protect. Take the fee configuration call HasPerformances(RodeoId, SelectedEventId) with a rodeo id of 12. Today member lookup finds the method declared on ICompetitionEventService. With the split it finds the same signature on the inherited ICompetitionEventLookup, and the call lands on the same public method of the same object, so the answer for rodeo 12 is identical. No member is declared in two of the contracts, so a call through the full service cannot become ambiguous.

Optional arguments deserve a separate look, because C# takes their defaults from the declaration the call binds to. GetCompetitionsForEventAsync declares bracketId with a default of null, and the purse calculation calls it with only a rodeo id and an event id. That declaration keeps its text and merely belongs to the inherited interface, so the compiler still fills in null for the third argument. I move whole declarations with their parameter names and documentation, which keeps named arguments valid as well.

The opposite example shows what is gained. Suppose a view model holds its dependency as the full service and somebody writes DeleteCompetitionEvent(42) in it. That compiles today, and it still compiles for the full service afterwards. If the same view model declares ICompetitionEventLookup instead, the call does not compile, because the method belongs to ICompetitionEventEditor. A mistake that now has to be spotted in review becomes a compiler error, for whichever consumers choose the narrower type.

On the implementing side, CompetitionEventService lists ICompetitionEventService as its interface, and that is enough, since implementing a derived interface includes everything it inherits. DoCalcPayout and DeleteCompetitionEvent are public methods there, so they match the inherited declarations by name and signature. The one form that would break is an explicit implementation qualified with ICompetitionEventService for a member that moves to a base interface. The public methods I know of suggest the class does not use that form, but a build of the whole solution has to confirm it.

Two things beyond the contract still have to be checked. The dependency container probably registers only ICompetitionEventService, so a consumer that asks for a narrow contract by injection needs a registration that maps it to the same instance or lifetime. Nobody asks for one yet, so nothing fails in the meantime. Any code that enumerates the interface's methods by reflection would also have to walk the inherited interfaces, because GetMethods on an interface type returns only those it declares itself. I consider that unlikely.

The split carries no runtime logic, so the compiler does most of the verification. A worthwhile test assigns one CompetitionEventService instance to variables of all three narrow types and checks that ICompetitionEventService is assignable to each of them. It can also assert by reflection that the lookup contract declares neither DeleteCompetitionEvent nor SetComplete, and that GetCompetitionEventIds and DoCalcPayout are declared on the full contract. That pins down the boundaries, which are what a later addition is most likely to blur.

@@ -7,7 +7,11 @@
 
 namespace Jalranor.SecretarySystem.Services.Contracts
 {
-    public interface ICompetitionEventService
+    /// <summary>
+    /// Finds competition events and answers questions about them.
+    /// Nothing here saves, deletes or completes an event.
+    /// </summary>
+    public interface ICompetitionEventLookup
     {
         /// <summary>
         /// readOnly and baseRecordOnly control how the rows are loaded.
@@ -22,11 +26,6 @@
         Task<bool> ContestantAlreadyInGo(int competitionEventId, int memberId, int rodeoId, List<CompetitionEvent> competitionEvents = null, List<EventEntry> eventEntries = null);
 
         Task<List<CompetitionEvent>> GetCompetitionsForEventAsync(int rodeoId, EventIds eventEntryId, int? bracketId = null);
-
-        /// <summary>
-        /// Synchronous; it works from the input model.
-        /// </summary>
-        List<int> GetCompetitionEventIds(PayoffCalculationParametersModel input);
 
         List<CompetitionEvent> GetChildCompetitionEvents(int rodeoId, CompetitionEvent competitionEvent);
 
@@ -56,25 +55,45 @@
         /// </summary>
         Task<CompetitionEvent> GetZeroSectionCompetitionEvent(CompetitionEvent compEvt);
 
+        /// <summary>
+        /// Determines if the specified event has perfromance data related to it.
+        /// </summary>
+        /// <param name="rodeoId"></param>
+        /// <param name="eventId"></param>
+        Task<bool> HasPerformances(int rodeoId, EventIds eventId);
+    }
+
+    /// <summary>
+    /// Changes the competition event records themselves.
+    /// </summary>
+    public interface ICompetitionEventEditor
+    {
         Task SaveSectionNumber(int competitionEventId, int sectionNumber);
 
         Task SaveGoType(int competitionEventId, GoType newGoType);
 
+        /// <summary>
+        /// Inserts or updates depending on whether the event exists.
+        /// </summary>
+        Task AddOrUpdateCompetitionEvent(CompetitionEvent compEvent);
+
+        /// <summary>
+        /// Deletes by id.
+        /// </summary>
+        Task DeleteCompetitionEvent(int competitionEventId);
+    }
+
+    /// <summary>
+    /// Sets and checks the completion of sections, brackets, gos and competitions.
+    /// </summary>
+    public interface ICompetitionEventCompletion
+    {
         Task<bool> SetComplete(int compEvtId);
 
         /// <summary>
         /// Returns a result for each id, keyed by id.
         /// </summary>
         Task<Dictionary<int, bool>> SetCompleteBatch(List<int> compEvtIds);  //batch version of SetComplete
-
-        /// <summary>
-        /// Calculates the payoffs for a single competition (or what-if based on the pay back matrix
-        /// from a delivery).
-        /// </summary>
-        /// <param name="eventConfig">The event configuration containing the pay back matrix to use when calculatins the payout values</param>
-        /// <param name="compEvents">The complete list of the competitions that are part of this event. This is used to determine the number of entries in the competition</param>
-        /// <returns></returns>
-        Task<bool> DoCalcPayout(EventConfiguration eventConfig, List<CompetitionEvent> compEvents);
 
         /// <summary>
         /// Determines if all the sections and brackets for the specific rodeo,event, and go have been completed
@@ -105,22 +124,26 @@
         /// <param name="compEvent"></param>
         /// <returns>True if the section is complete, False otherwise</returns>
         Task<bool> IsSectionComplete(CompetitionEvent compEvent);
+    }
+
+    /// <summary>
+    /// The full competition event contract: lookups, edits and completion, plus the payoff members.
+    /// Depend on one of the narrower contracts when that is all that is needed.
+    /// </summary>
+    public interface ICompetitionEventService : ICompetitionEventLookup, ICompetitionEventEditor, ICompetitionEventCompletion
+    {
+        /// <summary>
+        /// Synchronous; it works from the input model.
+        /// </summary>
+        List<int> GetCompetitionEventIds(PayoffCalculationParametersModel input);
 
         /// <summary>
-        /// Inserts or updates depending on whether the event exists.
+        /// Calculates the payoffs for a single competition (or what-if based on the pay back matrix
+        /// from a delivery).
         /// </summary>
-        Task AddOrUpdateCompetitionEvent(CompetitionEvent compEvent);
-
-        /// <summary>
-        /// Determines if the specified event has perfromance data related to it.
-        /// </summary>
-        /// <param name="rodeoId"></param>
-        /// <param name="eventId"></param>
-        Task<bool> HasPerformances(int rodeoId, EventIds eventId);
-
-        /// <summary>
-        /// Deletes by id.
-        /// </summary>
-        Task DeleteCompetitionEvent(int competitionEventId);
+        /// <param name="eventConfig">The event configuration containing the pay back matrix to use when calculatins the payout values</param>
+        /// <param name="compEvents">The complete list of the competitions that are part of this event. This is used to determine the number of entries in the competition</param>
+        /// <returns></returns>
+        Task<bool> DoCalcPayout(EventConfiguration eventConfig, List<CompetitionEvent> compEvents);
     }
 }
